When a support data list contains an entry with a stored Id and that same Id is also among the removed ids, the request built for the service asks for both an update and a deletion of one record. An id that is listed twice as removed is also sent twice. For the doc classification, base contract type and scope of influence lists, a removal should take precedence: such an entry is sent only as a deletion, and each removed id is sent once. New entries and all other updates should go out as they do today.

The three TransformToCUDList methods turn a model collection into a contract with three lists: NewEntities, ExistingEntities and DeletedEntities. Entries come from model.Value, and deletions come from model.RemovedIds. These are two independent sources, and nothing in the present code compares them. The comment in the BaseContractTypeList method says so directly: removed ids are appended "with no check against the ids of the updated entries".

That independence is the cause of the problem. If an entry with a positive Id is still present in model.Value while its Id is also in RemovedIds, the loop puts it in ExistingEntities and the later block puts the same id in DeletedEntities. The service then receives two contradictory instructions for one record. What it does with them probably depends on the order in which it processes the lists, and this adapter should not leave that open.

Take a DocClassificationList model with entries whose Ids are 42 and 7, and RemovedIds holding 42, 42 and 9. Under the present lines, ExistingEntities gets update contracts for 42 and 7, and DeletedEntities gets 42, 42 and 9. So record 42 is updated once and deleted twice in a single request. Under the new lines, ExistingEntities holds only the contract for 7, and DeletedEntities holds 42 and 9.

I let the removal win rather than the update. An id only gets into RemovedIds because something marked it as removed, whereas an entry can remain in the collection simply because its values are still there. Dropping the deletion would lose an explicit request. Dropping the update loses only changes to a record that is about to disappear.

To skip an entry, the loop has to know the removed ids before it starts. Today the removal block runs after the loop, so I move it in front. It fills a HashSet<long> named removedIds at the same time as it fills DeletedEntities, which means RemovedIds is walked only once. The order of building does not show in the finished contract, because updates and deletions live in separate lists.

The other way would be to leave the block where it is and take entries back out of ExistingEntities afterwards. That is worse. It would convert entries only to discard them, it would need to read the id back from the update contract, and it could leave an empty ExistingEntities wrapper behind. The documentation promises that a category with nothing in it is null, and skipping before the wrapper is created keeps that promise without extra work.

The set also deals with repeated ids. HashSet.Add returns false for a value that is already present, so an id reaches DeletedEntities only on its first occurrence, and the order of first occurrences is kept. I considered calling Contains on the contract list instead, but I would have to check what CustomListDataContract offers, and it would probably be a linear search for each entry. HashSet is in the standard library and needs only the System.Collections.Generic import.

Moving the block allows a small simplification. At that point result is always null, because nothing has run before it, so the two null checks inside the block have no purpose. The contract, the DeletedEntities wrapper and its Items list can be created directly. The outer test on RemovedIds being non-null with a Count above zero stays exactly as it is, so an empty collection still creates nothing.

The skip applies only to positive Ids, and this is deliberate. Zero and negative Ids mark entries that are not stored yet, and several new entries can share Id 0. If a 0 got into RemovedIds and I matched on it, every new entry with Id 0 would vanish from the request. With the > 0 test, an entry with Id -1 and a RemovedIds containing -1 gives what it gives now: one create contract, and -1 in DeletedEntities.

Missing Ids need care too, because the Id has two levels. When the outer Id.HasValue is false, the new condition stops there and the entry goes on to the existing test. When the outer Id is set but its inner value is null, comparing null with > 0 gives false, so the cast to long is never reached and cannot throw. The DocClassificationList method's comments treat these cases separately, and neither of them changes its destination.

A model that holds only removals must still produce a contract. The removal block stays outside the HasValue test, so RemovedIds holding 5 on a model without values still gives a result with only DeletedEntities filled. A model with neither values nor removed ids still returns null. When every stored entry is also removed and nothing is new, the result holds DeletedEntities alone and ExistingEntities stays null.

Callers pass just the collection and assign the returned contract to a property of a larger one, so the signatures stay as they are and no call site needs to change. What a caller can notice is limited to a missing update for a removed id and the absence of repeated deletions. TransformToUpdate is no longer called for a removed entry, so any nested changes inside it are not sent either, which is right for a record being deleted.

All three methods need the same treatment, since they have the same block and the same loop. I keep it written out in each one. The contract types differ and the file already repeats this shape, so a shared generic helper would need delegates for creating each contract and would make a short block harder to read. A few comments have to follow: the ones that say positive Ids always become updates, the ones about duplicates and the missing check, and the one that places removals after the loop. Overloads for other list types probably have the same overlap, but that has to be checked separately.

Tests should cover each of the three overloads with the mixed case above: Ids 42 and 7 with RemovedIds 42, 42 and 9, expecting one update for 7 and deletions 42 and 9 in that order. Further cases should pin the boundaries: a removed id that matches no entry, Id 0 and Id -1 with the same values in RemovedIds, an Id whose inner value is null, a model with removals only, and one where every stored entry is removed, so that ExistingEntities is null.

@@ -5,8 +5,10 @@
  * removed ids into deletions. The result and each of its sub-lists are built only when something
  * needs them, so a null result or a null sub-list means nothing of that kind to send. Each
  * Transform overload hands all of its work to ModelsAdapterHelper.TransformLists. The three pairs
- * of methods share the same shape and differ only in their types.
+ * of methods share the same shape and differ only in their types. A stored entry whose Id is also
+ * among the removed ids is sent only as a deletion, and each removed id is sent once.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns null when the model is null, or when it has no values and no removed ids;
         /// callers must treat null as "no changes", and any of NewEntities, ExistingEntities or
-        /// DeletedEntities is also null when that category is empty.
+        /// DeletedEntities is also null when that category is empty. An entry whose positive Id is
+        /// also in RemovedIds is sent only as a deletion, and each removed id is sent once.
         /// </summary>
         public static DocClassificationListCUDListDataContract TransformToCUDList(DocClassificationListModelValueNodeCollectionValueNode model)
         {
@@ -30,10 +33,35 @@
             DocClassificationListCUDListDataContract result = null;
             if (model != null)
             {
+                // Deletions are gathered first, so that the loop below can skip entries that are
+                // also removed. They are gathered even when HasValue is false, so a model holding
+                // only removals still yields a contract with just DeletedEntities filled in.
+                var removedIds = new HashSet<long>();
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    result = new DocClassificationListCUDListDataContract();
+                    result.DeletedEntities = new CustomListDataContract<long>();
+                    result.DeletedEntities.Items = new CustomList<long>();
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // Each removed id is cast to long for the contract. HashSet.Add returns
+                        // false for an id already seen, so duplicates are left out.
+                        if (removedIds.Add((long)id))
+                        {
+                            result.DeletedEntities.Add((long)id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (var entity in model.Value)
                     {
+                        // Removal takes precedence over update. Only positive Ids are matched,
+                        // because new entries can share an Id such as 0.
+                        if (entity.Value.Id.HasValue && entity.Value.Id.Value > 0 && removedIds.Contains((long)entity.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Id is checked at two levels, the outer Id.HasValue and the inner
                         // Id.Value.HasValue. An entry goes to creation when the outer Id is
                         // absent, or when the inner value is present and zero or negative, so Id 0
@@ -67,30 +95,10 @@
                                 result.ExistingEntities = new CustomListDataContract<DocClassificationListUpdateDataContract>();
                                 result.ExistingEntities.Items = new CustomList<DocClassificationListUpdateDataContract>();
                             }
-                            // Entries with a positive Id are converted into update contracts and
-                            // kept in visiting order.
+                            // Entries with a positive Id that is not removed are converted into
+                            // update contracts and kept in visiting order.
                             result.ExistingEntities.Add(TransformToUpdate(entity.Value));
                         }
-                    }
-                }
-                // Deletions are gathered even when HasValue is false, so a model holding only
-                // removals still yields a contract with just DeletedEntities filled in.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null)
-                    {
-                        result = new DocClassificationListCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        // Each removed id is cast to long for the contract, and duplicates in
-                        // RemovedIds are added as they are, without filtering.
-                        result.DeletedEntities.Add((long)id);
                     }
                 }
             }
@@ -118,10 +126,32 @@
             BaseContractTypeListCUDListDataContract result = null;
             if (model != null)
             {
+                // Removed ids are handled before the value loop, which needs them to skip entries
+                // that are also removed.
+                var removedIds = new HashSet<long>();
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    result = new BaseContractTypeListCUDListDataContract();
+                    result.DeletedEntities = new CustomListDataContract<long>();
+                    result.DeletedEntities.Items = new CustomList<long>();
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // Every removed id is cast to long and appended on its first occurrence.
+                        if (removedIds.Add((long)id))
+                        {
+                            result.DeletedEntities.Add((long)id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (var entity in model.Value)
                     {
+                        // A stored entry that is also removed is sent only as a deletion.
+                        if (entity.Value.Id.HasValue && entity.Value.Id.Value > 0 && removedIds.Contains((long)entity.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Same test as above: a missing Id, or an inner Id at or below zero, sends
                         // the entry to NewEntities; for example, Id -1 is created and Id 7 is
                         // updated.
@@ -155,26 +185,6 @@
                         }
                     }
                 }
-                // Removed ids are handled after the value loop, so the result may already exist
-                // here and is reused.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null)
-                    {
-                        result = new BaseContractTypeListCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        // Every removed id is cast to long and appended, with no check against the
-                        // ids of the updated entries.
-                        result.DeletedEntities.Add((long)id);
-                    }
-                }
             }
             return result;
         }
@@ -197,10 +207,31 @@
             ScopeOfInfluenceItemCUDListDataContract result = null;
             if (model != null)
             {
+                // An empty but non-null RemovedIds adds nothing and leaves DeletedEntities null.
+                var removedIds = new HashSet<long>();
+                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                {
+                    result = new ScopeOfInfluenceItemCUDListDataContract();
+                    result.DeletedEntities = new CustomListDataContract<long>();
+                    result.DeletedEntities.Items = new CustomList<long>();
+                    foreach (var id in model.RemovedIds)
+                    {
+                        // Each id is cast to long, and a repeated id is appended only once.
+                        if (removedIds.Add((long)id))
+                        {
+                            result.DeletedEntities.Add((long)id);
+                        }
+                    }
+                }
                 if (model.HasValue)
                 {
                     foreach (var entity in model.Value)
                     {
+                        // A stored entry that is also removed is sent only as a deletion.
+                        if (entity.Value.Id.HasValue && entity.Value.Id.Value > 0 && removedIds.Contains((long)entity.Value.Id.Value))
+                        {
+                            continue;
+                        }
                         // Same new-versus-existing test: an absent Id or one of zero or less means
                         // a create contract.
                         if (!entity.Value.Id.HasValue || entity.Value.Id.Value.HasValue && entity.Value.Id.Value <= 0)
@@ -227,27 +258,10 @@
                                 result.ExistingEntities = new CustomListDataContract<ScopeOfInfluenceItemUpdateDataContract>();
                                 result.ExistingEntities.Items = new CustomList<ScopeOfInfluenceItemUpdateDataContract>();
                             }
-                            // Entries that pass the positive-Id test become update contracts.
+                            // Entries with a positive Id that is not removed become update
+                            // contracts.
                             result.ExistingEntities.Add(TransformToUpdate(entity.Value));
                         }
-                    }
-                }
-                // An empty but non-null RemovedIds adds nothing and leaves DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-                {
-                    if (result == null)
-                    {
-                        result = new ScopeOfInfluenceItemCUDListDataContract();
-                    }
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (var id in model.RemovedIds)
-                    {
-                        // Each id is cast to long as it is appended.
-                        result.DeletedEntities.Add((long)id);
                     }
                 }
             }
